Handling a `ParseQuery` changes the query. When it arrives without a template, the handler stores the one it settles on in the query's own `Template`. If the same object is sent again, that leftover counts as a template chosen by the sender, so the account's stored template is not looked up and no default is built for the current file. The postings can then be read with the wrong mapping. Handling should leave the query's `Template` as the sender set it, null included, and settle it afresh each time. The result must still report the template used, and the fallback order stays.

The handler settles the template in three steps: the one sent with the request, then the one stored for the account, then a default derived from the data set's columns. The order is sound. The trouble is where the answer is kept. Both fallback branches assign to `request.Template`, and the result and the posting parser then read it back from there. The request serves as the input and as scratch space at once.

That matters because the first step of the fallback is itself a test on `request.Template`. A null there means that the sender expressed no preference. Once the handler has written to it, the null is gone, and nothing on the object tells a template the sender picked from one the handler found. A second run over the same object sees a non-null value and skips both fallbacks.

Take a query with a null `Template` for an account that has nothing stored. The first run gets null from `GetTemplate`, builds a default, call it D, and leaves D on the query. Suppose a template S is then saved for that account and the same query is sent again. Under the present lines the outer check finds D, `GetTemplate` is never called, and the file is parsed with D. With the new lines the query still holds null, so the lookup runs, returns S, and both the parsing and the result use S.

The second case is a query whose account code or file is replaced between two sends, assuming those properties can be set. With account A the first run stores A's template on the query. After the switch to account B the present code still parses with A's template, since the non-null check comes before the account code is used at all. A default is no better: it is derived from the columns of the first file and would be applied to the second. With the change, each run asks for the template of the account it is given, or builds a default from the data set it has just read.

A failed run has the same effect. The assignment happens before the posting parser is called, so if `Parse` throws, the query already carries the settled template. Anyone who corrects the stored template and retries with the same object would get the old one again. Keeping the choice out of the request removes this case too, with no cleanup needed on the error path.

The remedy is a local variable that starts from `request.Template` and takes whatever the fallbacks produce. I declare it next to the result, outside the `using` blocks, because it is settled while the data set is open and needed again after that data set is disposed. Declaring it with `var` from the request property gives it exactly the type the present assignments already target, so `GetTemplate`, `CreateDefaultTemplateMapping` and `Parse` fit it as they fit the property today.

I considered putting the old value back on the request at the end. That would need a `finally` to cover the failing path, and the query would still be altered for as long as the work runs, including across the `await`. Copying the whole query first would also work, but it duplicates an object to protect one property. Not writing to the request at all is simpler and leaves no window in which it is wrong.

While the assignments move, I also flatten the nested null checks into two consecutive ones. The behaviour is the same: the default is built only if the template is still null after the lookup, and the lookup happens only if the sender gave none. The default must still be created inside the block that owns `ds`, since it is derived from that data set, so the comment saying so stays with it.

The result keeps its present content. `results.Template` is set from the local, so a caller who wants to know which template was applied finds it there as before. One thing does change for a caller: reading `Template` from the query after sending it no longer yields the settled one. It has to be checked that nothing depends on that side effect; the result is the proper place to look. A template that the sender does supply is passed through as the same object, as now, and I make no copy of it.

Two comments have to follow. The header says that the template is written back onto the request, which becomes false, so it should state that the request is only read and that the result carries the choice. A short remark on the handler class records the same promise where the next person to touch the fallback will see it, because assigning to the request is an easy shortcut to bring back.

Tests should pin the query as well as the result. One handles a query with a null `Template` and a stored template, then asserts that the query's `Template` is still null while the result holds the stored one. Another handles one query object twice, with the repository returning null first and a template second, and expects the default and then the stored template, with the parser receiving the matching one each time. A third sends an explicit template and checks that the repository is not asked. A last one lets the parser throw and confirms that the query is unchanged afterwards.

@@ -3,8 +3,9 @@
  * AutoMapper maps the result needs. The handler works in two passes over the same bytes. First it
  * reads them into a `DataSet` with the reader chosen for the file name, stores that data set as
  * XML and settles which template applies. Then the posting parser reads the bytes again with that
- * template, and its postings are mapped to `ParsedPosting` DTOs. The template is written back onto
- * the request, so the result shows whichever template was finally used.
+ * template, and its postings are mapped to `ParsedPosting` DTOs. The result carries whichever
+ * template was finally used. The request itself is only read: its `Template` stays as the sender
+ * set it, so the same query object can be handled again and have its template settled afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
             CreateMap<IPosting, ParsingResult>(MemberList.Source);
         }
 
+        // Handles a `ParseQuery` without changing it. A null `Template` on the query means that the
+        // sender has no preference, and it has to keep that meaning when the query is sent again.
+        // The settled template is therefore reported through the result only.
         public class ParseQueryHandler : IRequestHandler<ParseQuery, ParsingResult>
         {
             private readonly IPostingParser _postingParser;
@@ -50,6 +54,10 @@
             {
                 var results = new ParsingResult();
 
+                // The template for this run. It is declared out here because it is settled while
+                // the data set is open and used again after the data set is disposed.
+                var template = request.Template;
+
                 // Fresh streams over the same bytes are made here and for parsing, so each read
                 // starts at position zero.
                 using (var ms = new System.IO.MemoryStream(request.FileData))
@@ -67,25 +75,28 @@
                         
                         // Template fallback order: the one sent with the request, then the one
                         // stored for the account, then a default built from the data set's
-                        // columns.
-                        if (request.Template == null)
+                        // columns. Only the local is assigned. A fallback stored on the request
+                        // would pass for the sender's own choice the next time it is handled.
+                        if (template == null)
                         {
-                            request.Template = await _accountRepository.GetTemplate(request.AccountCode, cancellationToken);
-                            if (request.Template == null)
-                            {
-                                // This call runs while `ds` is still open, because the default
-                                // template is derived from it.
-                                request.Template = Common.Helpers.TemplateHelper.CreateDefaultTemplateMapping(ds);
-                            }
+                            template = await _accountRepository.GetTemplate(request.AccountCode, cancellationToken);
+                        }
+
+                        if (template == null)
+                        {
+                            // This call runs while `ds` is still open, because the default
+                            // template is derived from it.
+                            template = Common.Helpers.TemplateHelper.CreateDefaultTemplateMapping(ds);
                         }
                     }
                 }
 
-                results.Template = request.Template;
+                // The result is the only place where the sender learns which template was used.
+                results.Template = template;
 
                 using (var ms = new System.IO.MemoryStream(request.FileData))
                 {
-                    var posts = _postingParser.Parse(request.FileName, request.Template, ms);
+                    var posts = _postingParser.Parse(request.FileName, template, ms);
                     // Each element goes through the `IPosting` to `ParsedPosting` map registered
                     // above.
                     results.Postings = _mapper.Map<IList<ParsedPosting>>(posts);
